A Force knows it is drawn as an arrow ending at its anchor when pushing, and starting there otherwise, but it only exposes the arrow's midpoint. Anyone drawing the arrow or the load point has to redo that rule by hand. Forces should offer the arrow's start, tip and whole segment directly.

Today `Force` stores a unit `Direction`, a `Magnitude` and an `IsPushing` flag. The class comment says a pushing force, a reaction, is drawn ending at its anchor. `MidPoint` already encodes that rule: with `IsPushing` it is `AnchorPoint - 0.5 * Vector`, otherwise `AnchorPoint + 0.5 * Vector`. The two end points of the drawn arrow are not available at all. The painting code works them out itself, for example with `pt_load = force.AnchorPoint + (force.Magnitude * force.Direction)` and a separate `if (force.IsPushing)` branch. That duplicates knowledge that belongs to the element and can drift from `MidPoint`.

I want to give `Force` three read-only properties, all driven by the same `IsPushing` test. `TailPoint` is where the arrow starts and `HeadPoint` is its tip. `Arrow` is the `Line` between them, built from the Rhino.Geometry namespace the file already imports. I could have added a single method that takes the flag as a parameter, but the flag is already a property of the force, so plain properties read best next to `MidPoint`. I leave `MidPoint` exactly as it is rather than rewriting it as the average of tail and head. The average could differ from today's value in the last bits, and labels are placed with it.

Take an anchor at the origin and a vector (0,0,-5). For a non-pushing force, the tail is (0,0,0) and the head is (0,0,-5). For a pushing force, the tail is (0,0,5) and the head is (0,0,0), so the tip sits on the anchor as the comment promises. `MidPoint` stays at (0,0,-2.5) and (0,0,2.5) respectively, which is halfway along each arrow. A force of zero magnitude has a tail equal to its head, and `Arrow` is then a degenerate line. That is consistent, because `Vector` is zero too.

Nothing else in the class changes, and existing callers keep compiling and getting the same values. The class comment needs to state both drawing conventions and mention the new end points. A test should pin down that for both flag values `HeadPoint - TailPoint` equals `Vector`. It should also check that the anchor is the head when pushing and the tail otherwise.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// A force acting on its node with Magnitude·Direction; a pushing force (a reaction) is drawn
-/// ending at its anchor.
+/// ending at its anchor, any other force is drawn starting there. TailPoint and HeadPoint give
+/// the ends of that drawn arrow.
 /// </summary>
 [Serializable]
 public class Force
@@ -98,5 +99,14 @@
     public Vector3d Vector => Magnitude * Direction;
     public Point3d MidPoint => IsPushing ? AnchorPoint - 0.5 * Vector : AnchorPoint + 0.5 * Vector;
 
+    /// <summary>The point where the drawn arrow starts.</summary>
+    public Point3d TailPoint => IsPushing ? AnchorPoint - Vector : AnchorPoint;
+
+    /// <summary>The tip of the drawn arrow.</summary>
+    public Point3d HeadPoint => IsPushing ? AnchorPoint : AnchorPoint + Vector;
+
+    /// <summary>The drawn arrow as a line from its tail to its head.</summary>
+    public Line Arrow => new Line(TailPoint, HeadPoint);
+
     public override string ToString() => $"Force {Name} {Vector} at {AnchorPoint}";
 }
